Application settings can be converted into Mapp driver function and operation codes, and the wheel and tilt buttons into driver indexes, but nothing converts them back. Code holding an assignment read from the driver cannot tell which setting or button it stands for, and the codes alone are not always enough because several settings share one driver function.

Make it possible to get the setting back from the driver codes plus the stored function record, and the button back from its driver index. When the answer is unknown or ambiguous, say so rather than guess. Existing conversions must keep their results.

The tables in MappConverterMap run in one direction. ConvertToDriverFunction is keyed by SettingFunctionNumber and yields a FunctionConfig, and ButtonTypeToMAPP_CONFIG_BUTTON is keyed by ButtonType and yields an integer. That serves writing an assignment to the driver. For reading one back, a caller has a function number, an operation byte and a button index, and none of these is a key anywhere in the two tables.

The record side gets part of the way. DecodeAppFunctionId unpacks the words into an APP_FUNCTION_ID, and IsMatchAppFunctionId answers whether the random bytes belong to a GUID the caller already holds. That is a yes or no question about a known function. It does not say which setting an assignment stands for when the caller starts from the driver's values.

Simply inverting the function table into a dictionary does not work, because the table is not one to one. None, Nop, DoubleClick, Mode and Macro all become APP_MACRO with the default operation, and Cursor_No_Change and BindingA both become MOUSE_MOVE. Building a plain dictionary keyed by the driver pair would throw on the first duplicate, and overwriting duplicates would silently pick one setting for all of them.

The function number alone is also too weak a key. The scroll directions share MOUSE_WHEEL or MOUSE_TILT and differ only by operation, so the key has to be the number and the operation together. I give FunctionConfig a Key property that returns both as a tuple. Tuples compare by value, so a pair built from raw driver values finds the same group as a pair taken from the table.

For the grouping I use ToLookup, which keeps every setting under its key and returns an empty sequence for a key it does not know. That removes a special case: an unknown driver code and a known one go through the same line in FindSettingFunctions, and the unknown one yields an empty array. System.Linq already supplies SequenceEqual here, so no import is needed.

What separates settings that share a pair is the stored record. The converter passes the setting number, the GUID and the button to Create and copies the encoded words into the driver's data, so the record's Function field carries the setting number. ResolveSettingFunctionNumber therefore takes the decoded record as well as the two driver values, and uses it only to choose among candidates that the table already allows.

The order of trust matters. If the pair has exactly one candidate, I return it without looking at the record. CursorHold shows why: its comment says that MappConverter fills the data for the temporary pointer speed, so what sits there is probably not a function record at all. Letting the record veto a unique answer would lose that setting for no benefit.

With several candidates, the record must name one of them. If it names something else, the result is null. I prefer that to returning the first candidate, because a wrong setting shown for a button looks like a real one. A nullable return also covers the unknown code, where there are no candidates and the loop has nothing to visit. A caller that needs to distinguish the two cases can ask FindSettingFunctions directly within the assembly.

Take a scroll assignment first: MOUSE_WHEEL with MOUSE_WHEEL_UP. Today the table takes UpScroll to that pair and there is no way back. With the lookup, the pair has a single candidate, provided the wheel operations have distinct values as their names suggest, and the answer is UpScroll whatever the record holds. Now take APP_MACRO with the NONE operation and a record created for DoubleClick. The lookup gives five candidates, HasFunctionNumber is true for DoubleClick, and that is returned. The same pair with a record created for LeftClick gives null, since LeftClick is not among the five.

HasFunctionNumber sits on the record and compares in the ushort form that Function is stored in. I narrow the candidate instead of widening the field, so a setting number goes through the same conversion on both sides and the comparison does not depend on the enum's underlying type. A method adds no field, so the marshalled layout of the struct is unaffected.

One case needs care by the caller. A freshly constructed record has Function set to 0x00, and zeroed words would decode to the same value. If some setting has the number zero and shares its driver pair with others, a blank record would select it. I cannot treat zero as absent without knowing that no setting uses it, so I leave the comparison literal, and the numbering still has to be checked before anyone relies on blank data.

The button side is simpler. The wheel and tilt entries have distinct indexes, ending with 11 for TiltRight, so ToDictionary can invert them safely. ResolveButtonType returns TiltRight for 11 and null for an index such as 3, which has no entry. Inventing a button for other indexes would be a guess, because the forward table does not cover them either.

Both reverse structures are derived from the forward tables and not typed out a second time, so a new setting can be read back as soon as it is added. The price is initialisation order: static field initialisers run in textual order, so each reverse field has to stand below the table it reads. If it stood above, it would see null and the type initialiser would fail. I put that in the comments, since a tidy-up could easily reorder the fields. The forward tables keep their entries, so the converter's TryGetValue calls see what they see now.

A test should walk every entry of ConvertToDriverFunction, build a record with Create for that setting, and check that resolving its number and operation gives the same setting back. Beside that round trip it should pin a shared pair with a foreign record giving null, an unknown function code giving null, a unique pair resolving despite an unrelated record, and all the button indexes in both directions plus one index outside them.

@@ -6,6 +6,9 @@
  * DecodeAppFunctionId unpacks words back into a record, and IsMatchAppFunctionId checks a decoded
  * RandomID against a GUID. Encoding and decoding both rely on the Sequential, Pack = 1 layout
  * declared on the struct, which makes the record nine bytes with no padding.
+ * ResolveSettingFunctionNumber and ResolveButtonType go the other way, from values read out of the
+ * driver to the application's setting number and button. Several settings share one driver
+ * function, so the setting is resolved with the help of the decoded record.
  */
 using System;
 using System.Linq;
@@ -115,6 +118,45 @@
         }
 
         /// <summary>
+        /// ドライバの機能番号と操作コードから、元の設定機能番号を特定します。
+        /// </summary>
+        /// <param name="driverFunction">ドライバの機能番号。</param>
+        /// <param name="operation">ドライバの操作コード。</param>
+        /// <param name="app">割り当てと共に保存されたAPP_FUNCTION_ID構造体。</param>
+        /// <returns>特定された設定機能番号。特定できない場合はnull。</returns>
+        public static SettingFunctionNumber? ResolveSettingFunctionNumber(ushort driverFunction, byte operation, APP_FUNCTION_ID app)
+        {
+            var candidates = MappConverterMap.FindSettingFunctions(driverFunction, operation);
+            // A unique candidate is decided by the driver codes alone. The record is not consulted,
+            // because some functions keep other data in its place.
+            if (candidates.Count == 1) { return candidates[0]; }
+
+            // Settings that share a driver function are told apart by the number in the record. A
+            // record that names none of them leaves the result undecided instead of guessed.
+            foreach (SettingFunctionNumber candidate in candidates)
+            {
+                if (app.HasFunctionNumber(candidate)) { return candidate; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ドライバのボタンインデックスから、対応するボタンの種類を特定します。
+        /// </summary>
+        /// <param name="driverButtonIndex">ドライバのボタンインデックス。</param>
+        /// <returns>対応するボタンの種類。対応するものがない場合はnull。</returns>
+        public static ButtonType? ResolveButtonType(int driverButtonIndex)
+        {
+            // Only the wheel and tilt buttons have a driver index in the table, so every other
+            // index gives null.
+            if (MappConverterMap.MAPP_CONFIG_BUTTONToButtonType.TryGetValue(driverButtonIndex, out ButtonType buttonType))
+            {
+                return buttonType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// APP_FUNCTION_ID構造体を表します。
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -149,6 +191,18 @@
                 // which the marshalling in EncodeAppFunctionId relies on.
                 RandomID = new byte[RANDOM_ID_MAX];
             }
+
+            /// <summary>
+            /// このレコードが指定された設定機能番号を保持しているかどうかを確認します。
+            /// </summary>
+            /// <param name="functionNumber">確認する設定機能番号。</param>
+            /// <returns>機能番号が一致する場合はtrue、それ以外はfalse。</returns>
+            public readonly bool HasFunctionNumber(SettingFunctionNumber functionNumber)
+            {
+                // Narrows the number to 16 bits in the same way as Create, so both sides are
+                // compared in the form that is stored.
+                return Function == (ushort)functionNumber;
+            }
         }
     }
 
@@ -165,10 +219,17 @@
         }
         internal ushort No { get; }
         internal byte Operation { get; }
+
+        /// <summary>
+        /// The number and the operation as one value. Both are needed to identify a driver
+        /// function, because the scroll directions differ only by operation.
+        /// </summary>
+        internal (ushort No, byte Operation) Key => (No, Operation);
     }
 
     /// <summary>
-    /// Lookup tables from application-side values to Mapp driver values.
+    /// Lookup tables from application-side values to Mapp driver values, and back. The reverse
+    /// tables are derived from the forward ones, so only the forward ones are maintained by hand.
     /// </summary>
     internal static class MappConverterMap
     {
@@ -187,8 +248,18 @@
             };
 
         /// <summary>
+        /// Gives the button for a driver button index, the reverse of
+        /// ButtonTypeToMAPP_CONFIG_BUTTON. It must stay below that table, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<int, ButtonType> MAPP_CONFIG_BUTTONToButtonType
+            = ButtonTypeToMAPP_CONFIG_BUTTON.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Gives the driver function and operation for each setting. None, Nop, DoubleClick, Mode
-        /// and Macro all map to APP_MACRO, which the app handles. The four scroll directions share
+        /// and Macro all map to APP_MACRO, which the app handles, and Cursor_No_Change and BindingA
+        /// both map to MOUSE_MOVE, so the driver function alone does not tell the settings within
+        /// either group apart. The four scroll directions share
         /// MOUSE_WHEEL or MOUSE_TILT and differ only by operation. Settings missing from the table
         /// have no entry here. Gesture goes to the app's gesture code, whose press starts the
         /// stroke, and CursorHold to the driver's temporary pointer speed, whose data MappConverter
@@ -227,5 +298,26 @@
             { SettingFunctionNumber.Gesture,          new(MappFunc.APP_GESTURE) },
             { SettingFunctionNumber.CursorHold,       new(MappFunc.DRIVER_MOUSE_TMPCURSORSPEED) },
         };
+
+        /// <summary>
+        /// Groups the settings of ConvertToDriverFunction by driver function and operation. A
+        /// lookup is used instead of a dictionary because several settings can share one key. It
+        /// must stay below that table, because static fields are initialized in the order they are
+        /// written.
+        /// </summary>
+        private static readonly ILookup<(ushort No, byte Operation), SettingFunctionNumber> SettingFunctionsByDriverFunction
+            = ConvertToDriverFunction.ToLookup(pair => pair.Value.Key, pair => pair.Key);
+
+        /// <summary>
+        /// Finds every setting that is converted to the given driver function and operation.
+        /// </summary>
+        /// <param name="no">The driver function number.</param>
+        /// <param name="operation">The driver operation code.</param>
+        /// <returns>The matching settings, or an empty list if the pair is not in the table.</returns>
+        internal static IReadOnlyList<SettingFunctionNumber> FindSettingFunctions(ushort no, byte operation)
+        {
+            // The lookup returns an empty sequence for an unknown key, so no check is needed here.
+            return SettingFunctionsByDriverFunction[(no, operation)].ToArray();
+        }
     }
 }
